The TryGetX readers on a data record decide whether a column is present by comparing names with exact case, although ADO.NET itself finds a field by name whatever its case. If a query returns NFirmNumber and the caller asks for NFIRMNUMBER, the column counts as missing and the caller silently gets 0, null or 0001-01-01 instead of the stored value. These readers should treat names that differ only in case as the same column, and still prefer an exact match. Columns that are really absent must keep giving today's fallbacks, and existing calls must compile unchanged.

Every TryGetX method opens with the same test, vColumns.Contains(vColumnName), and only reads the record when it passes. Contains on a string array uses ordinal equality, so "NFirmNumber" and "NFIRMNUMBER" are two different names to it. The read that follows goes through the record's name indexer, which is more forgiving: SQL Server's ADO.NET provider looks for an exact name first and then tries again without regard to case. The presence check is therefore stricter than the lookup it protects.

That mismatch matters because it fails without a sound. TryGetInt32 and TryGetInt64 return 0, TryGetDouble returns 0, TryGetDateTime returns default(DateTime), and the rest return null. None of these tells the caller that a column with that name, spelled in another case, is in the result set. A screen shows a zero quantity or an empty date, and nothing points back at the alias in the query.

A concrete case makes it plain. Suppose vColumns is { "NFirmNumber", "CNAME" }, the record holds 42 in the first field, and a caller runs TryGetInt32 with "NFIRMNUMBER". Today Contains is false, the else branch runs and the result is 0. Under the new lines the exact test fails too, the second search finds "NFirmNumber", the field is read under that name, and 42 goes to ModelConverters.Int32, which probably hands back 42.

The date reader behaves the same way. With "dAccountOpeningDate" in the list and a request for "DACCOUNTOPENINGDATE", TryGetDateTime now gives 0001-01-01 00:00:00, a value that looks like real data to anything that formats it. After the change the stored value reaches ModelConverters.DateTime as it would with matching case. Callers in this program do mix styles: they ask for names such as "cslipno" and "nstartchequeno" as well as all-capital ones like "NQUANTITY", so a difference in case between query and code is easy to introduce.

One way out would be to swap each Contains for the overload that takes StringComparer.OrdinalIgnoreCase. That is small, but it leaves the rule copied into eleven methods, and that copying is how a single one of them could later drift. It also says nothing about which field wins when a list holds two names that differ only in case. I prefer to put the rule in one private place and let the typed methods say only which converter they use.

The shape falls out of the fallbacks. For int?, double?, long?, DateTime?, string and byte[] the fallback is null, for the integers and the double it is zero, and for DateTime the code already writes default(DateTime). All of these are default(T) of the return type. So a generic ReadListedColumn<T> that takes a conversion delegate and returns default(T) when the name is missing covers all eleven without a fallback argument. I spell out the type argument at each call, so the result type does not depend on what the compiler infers from a converter.

The name rule itself goes into FindListedName. It tries the exact name first and returns it unchanged when it is there, which keeps every lookup that succeeds today on the same path. Only when that fails does it take the first listed name that is equal under StringComparison.OrdinalIgnoreCase. I choose ordinal rather than a culture comparison because column names are identifiers, and a culture such as Turkish treats I and i in a way that would break names like "NFIRMNUMBER".

I read the field under the name as it stands in the list, not under the name the caller typed. With SQL Server either would do, but the list's spelling is the one that came from the result set, so the read does not depend on how lenient a given provider is. I also considered turning the match into an index and reading by ordinal. That would trust the list to line up with the record field by field, and a caller is free to pass a list that was built another way, so I stay with names.

Two columns that differ only in case deserve a thought. If the list is { "Id", "ID" } and the caller asks for "ID", the exact pass settles it and the "ID" field is read, as now. If the caller asks for "id", today's answer is the fallback, and the new answer is the "Id" field, because it comes first in the list. First match is a sensible tie-break and it is deterministic.

The conversions must not shift. The nullable number readers still send Convert.ToString of the raw field, and the plain readers still send the raw object. For dates, a string still goes to the string overload and every other type, DBNull included, goes to the object overload. The difference there is that the field is fetched once and the delegate inspects that value, where the present code indexes the record once for the type test and again for the conversion.

Bad arguments keep their present outcome as well. A null column list makes Contains throw ArgumentNullException today, and since Contains is still the first thing that touches the list, the same exception comes out. A null column name against an ordinary list is not found by either pass and yields the fallback, as it does now.

There is a small cost. A column that is really absent is now searched for twice, once exactly and once ignoring case. These lists hold the columns of one result set, so I expect both passes to be negligible beside the query, and a hit in matching case still costs a single pass. Building a dictionary per call would be slower, and keeping one between calls would need a different parameter type, which callers would have to adopt.

What a caller can notice is exactly one thing: where the case differs, the stored value now arrives in place of the fallback. If some code has come to rely on that zero or null, it will see real data instead, which is the purpose. The public signatures stay as they are, so calls such as TryGetInt32(dr, "NFIRMNUMBER", mColumns) compile untouched. The comments that describe the check as case-sensitive become false, so the opening comment and the summary on TryGetNullableInt32 have to be brought into line.

Tests should run a DataTableReader over a small in-memory table and take its records by enumeration. I would pin four things: a name in another case returns the stored value for every TryGetX method, an absent name returns null, zero or 0001-01-01 as before, an exact match wins over one that differs in case, and a DBNull date in a present column gives the same result as it does with matching case today. A date stored as a string is worth one more check, since it takes the other overload.

@@ -2,8 +2,9 @@
  * Provides extension methods that turn ADO.NET reader rows into dictionaries, projected objects
  * and typed values. The row-level readers pass each raw field to ModelConverters for the typed
  * result. The GetX methods look up a column by name or ordinal and assume it is present. The
- * TryGetX methods first check the name against a column list the caller supplies, usually built
- * once per result set with GetColumnNames, and return a fixed fallback when the name is absent.
+ * TryGetX methods first look the name up, ignoring case, in a column list the caller supplies,
+ * usually built once per result set with GetColumnNames. When the list has no such name they
+ * return the default of their result type: null, zero or 0001-01-01.
  * Methods that enumerate a reader advance it, so only one of them should consume a given reader.
  */
 using System;
@@ -325,53 +326,74 @@
         }
 
         /// <summary>
-        /// vColumns.Contains is a LINQ linear, case-sensitive search, so each call costs one pass
-        /// over the names. For example, with vColumns = { "Id", "Name" }, asking for "Qty" returns
-        /// null without touching the record.
+        /// Finds the spelling under which vColumns lists the requested column, or null when it is
+        /// not listed. An exact match always wins. Otherwise the first name that differs only in
+        /// case is taken, because ADO.NET also finds fields by name without regard to case.
+        /// </summary>
+        private static string FindListedName(string[] vColumns, string vColumnName)
+        {
+            if (vColumns.Contains(vColumnName))
+            {
+                return vColumnName;
+            }
+            // Ordinal comparison keeps the result independent of the current culture.
+            return vColumns.FirstOrDefault(vColumn =>
+                string.Equals(vColumn, vColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Common path of the TryGetX methods. A listed column is read once and its raw value,
+        /// which may be DBNull, is handed to vConverter. A column that is not listed gives
+        /// default(T), and neither the record nor the converter is touched.
+        /// </summary>
+        private static T ReadListedColumn<T>(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns, Func<object, T> vConverter)
+        {
+            string vListedName = FindListedName(vColumns, vColumnName);
+            if (vListedName == null)
+            {
+                return default(T);
+            }
+            // The listed spelling is used for the read, so the result does not depend on how the
+            // provider treats case.
+            return vConverter(vDbDataRecord[vListedName]);
+        }
+
+        /// <summary>
+        /// Returns null when the column is absent. For example, with vColumns = { "Id", "Name" },
+        /// asking for "Qty" returns null without touching the record, while asking for "ID" reads
+        /// the "Id" field. The names are searched linearly: one pass for an exact match, and a
+        /// second one when the first finds nothing.
         /// </summary>
         public static int? TryGetNullableInt32(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Nullable.Int32(Convert.ToString(vDbDataRecord[vColumnName]));
-            }
-            return null;
+            return vDbDataRecord.ReadListedColumn<int?>(vColumnName, vColumns,
+                vValue => ModelConverters.Nullable.Int32(Convert.ToString(vValue)));
         }
 
         public static double? TryGetNullableDouble(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Nullable.Double(Convert.ToString(vDbDataRecord[vColumnName]));
-            }
-            return null;
+            return vDbDataRecord.ReadListedColumn<double?>(vColumnName, vColumns,
+                vValue => ModelConverters.Nullable.Double(Convert.ToString(vValue)));
         }
 
         public static long? TryGetNullableLong(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Nullable.Int64(Convert.ToString(vDbDataRecord[vColumnName]));
-            }
-            return null;
+            return vDbDataRecord.ReadListedColumn<long?>(vColumnName, vColumns,
+                vValue => ModelConverters.Nullable.Int64(Convert.ToString(vValue)));
         }
 
         public static DateTime? TryGetNullableDateTime(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                // String values go through the nullable converter. Other present values go through
-                // the nullable converter's object overload.
-                if (vDbDataRecord[vColumnName].GetType() == typeof(string))
+            return vDbDataRecord.ReadListedColumn<DateTime?>(vColumnName, vColumns, vValue =>
+            {
+                // String values go to the converter's string overload. Other present values,
+                // including DBNull, go to its object overload.
+                if (vValue.GetType() == typeof(string))
                 {
-                    return ModelConverters.NullableDateTime(Convert.ToString(vDbDataRecord[vColumnName]));
+                    return ModelConverters.NullableDateTime(Convert.ToString(vValue));
                 }
-                else
-                {
-                    return ModelConverters.NullableDateTime(vDbDataRecord[vColumnName]);
-                }
-            }
-            return null;
+                return ModelConverters.NullableDateTime(vValue);
+            });
         }
 
         /// <summary>
@@ -380,14 +402,8 @@
         /// </summary>
         public static string TryGetString(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.String(vDbDataRecord[vColumnName]);
-            }
-            else
-            {
-                return null;
-            }
+            return vDbDataRecord.ReadListedColumn<string>(vColumnName, vColumns,
+                vValue => ModelConverters.String(vValue));
         }
 
         /// <summary>
@@ -396,26 +412,14 @@
         /// </summary>
         public static Int32 TryGetInt32(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Int32(vDbDataRecord[vColumnName]);
-            }
-            else
-            {
-                return 0;
-            }
+            return vDbDataRecord.ReadListedColumn<Int32>(vColumnName, vColumns,
+                vValue => ModelConverters.Int32(vValue));
         }
 
         public static Int64 TryGetInt64(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Int64(vDbDataRecord[vColumnName]);
-            }
-            else
-            {
-                return 0;
-            }
+            return vDbDataRecord.ReadListedColumn<Int64>(vColumnName, vColumns,
+                vValue => ModelConverters.Int64(vValue));
         }
 
         /// <summary>
@@ -424,18 +428,14 @@
         /// </summary>
         public static DateTime TryGetDateTime(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                if (vDbDataRecord[vColumnName].GetType() == typeof(string))
+            return vDbDataRecord.ReadListedColumn<DateTime>(vColumnName, vColumns, vValue =>
+            {
+                if (vValue.GetType() == typeof(string))
                 {
-                    return ModelConverters.DateTime(Convert.ToString(vDbDataRecord[vColumnName]));
+                    return ModelConverters.DateTime(Convert.ToString(vValue));
                 }
-                else
-                {
-                    return ModelConverters.DateTime(vDbDataRecord[vColumnName]);
-                }
-            }
-            return default(DateTime);
+                return ModelConverters.DateTime(vValue);
+            });
         }
 
         /// <summary>
@@ -443,14 +443,8 @@
         /// </summary>
         public static Double TryGetDouble(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Double(vDbDataRecord[vColumnName]);
-            }
-            else
-            {
-                return 0;
-            }
+            return vDbDataRecord.ReadListedColumn<Double>(vColumnName, vColumns,
+                vValue => ModelConverters.Double(vValue));
         }
 
         /// <summary>
@@ -459,14 +453,8 @@
         /// </summary>
         public static byte[] TryGetBytes(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.Byte(vDbDataRecord[vColumnName]);
-            }
-            else
-            {
-                return null;
-            }
+            return vDbDataRecord.ReadListedColumn<byte[]>(vColumnName, vColumns,
+                vValue => ModelConverters.Byte(vValue));
         }
 
         /// <summary>
@@ -476,14 +464,8 @@
         /// </summary>
         public static string TryGetStringWithoutTrim(this DbDataRecord vDbDataRecord, string vColumnName, string[] vColumns)
         {
-            if (vColumns.Contains(vColumnName))
-            {
-                return ModelConverters.StringWithoutTrim(vDbDataRecord[vColumnName]);
-            }
-            else
-            {
-                return null;
-            }
+            return vDbDataRecord.ReadListedColumn<string>(vColumnName, vColumns,
+                vValue => ModelConverters.StringWithoutTrim(vValue));
         }
     }
 }
